The menu tree is built in two places: the full tree shown at page load and the nodes loaded lazily on expand. Both copy the link, title and tooltip from the site map entry with identical, separately maintained lines, so a fix to one is easy to miss in the other. Keep that shared part in one place, with no visible change to the menu.

Two builders turn a SiteMapNode into a tree node. CreateNode builds an Ext.Net.TreeNode and recurses into children. CreateNodeWithOutChildren builds either an AsyncTreeNode or a leaf TreeNode for LoadPages. Each repeats the same three steps. It resolves the Url through Page.ResolveUrl into Href, but only when the Url is not empty. It copies Title into Text. It copies Description into Qtip. Only NodeID differs. The full builder uses siteMapNode.Key, and the lazy one uses the id parsed by GetKey. Because the shared part is written twice, any later change to how links or tooltips are formed has to be made twice.

I want one private helper that takes a TreeNodeBase and the SiteMapNode and sets Href, Text and Qtip. TreeNodeBase is the right parameter type. The lazy builder already assigns both an AsyncTreeNode and an Ext.Net.TreeNode to a TreeNodeBase variable and sets these same properties through it, so the helper accepts what both builders produce. Each builder still sets its own NodeID after calling the helper. The NodeID rule is exactly where the two differ, and it belongs next to the comment explaining the "0" fallback.

I am not merging the two builders into one method with flags. They differ in the node type they create, in the Leaf marking and in how NodeID is chosen. CreateNode also filters children by Session["otor"] and IsShow. A single method would need several switches and would be harder to follow than the two short builders. The aim is only to share the common copying. Changing which children the lazy loader shows is outside that aim, so it stays as it is.

Behaviour stays the same. Take a child with Url "Default.aspx?id=12&a=b", Title "Anggaran" and an empty Description. Today CreateNode gives a resolved Href, NodeID set to the site map Key, Text "Anggaran" and an empty Qtip. The lazy builder gives the same Href, Text and Qtip with NodeID "12". After the refactor both produce exactly these values. For an entry with an empty Url, no Href is set, as now, and GetKey still returns 0, so the lazy NodeID is still "0". Setting NodeID after Text and Qtip instead of before does not matter, because these are independent property assignments. The recursion and the otor/IsShow filtering in CreateNode are untouched.

A test should load the index page with a menu in session. It should check that the rendered nodes keep the same hrefs, text and tooltips as before, including an entry with no Url, which must still have no href. If LoadPages can be exercised, the expanded children should also show the same values, with NodeID taken from the Url id.

@@ -103,14 +103,8 @@
 	{
 		Ext.Net.TreeNode node = new Ext.Net.TreeNode();
 
-		if (!string.IsNullOrEmpty(siteMapNode.Url))
-		{
-			node.Href = Page.ResolveUrl(siteMapNode.Url);
-		}
-
+		ApplyCommonFields(node, siteMapNode);
 		node.NodeID = siteMapNode.Key;
-		node.Text = siteMapNode.Title;
-		node.Qtip = siteMapNode.Description;
 		
 
 		SiteMapNodeCollection childrenNodes = siteMapNode.ChildNodes;
@@ -171,18 +165,26 @@
 			node.Leaf = true;
 		}
 
+		ApplyCommonFields(node, siteMapNode);
+		long key=GetKey(siteMapNode.Url);
+        // NodeID is the id parsed from the Url. Siblings without an id all get "0".
+        node.NodeID = key.ToString();
+
+		return node;
+	}
+
+	/// <summary>
+	/// Copies what every menu node takes from its site map entry: the resolved Href (only when
+	/// the Url is not empty), the Title as Text and the Description as Qtip.
+	/// </summary>
+	private void ApplyCommonFields(TreeNodeBase node, SiteMapNode siteMapNode)
+	{
 		if (!string.IsNullOrEmpty(siteMapNode.Url))
 		{
 			node.Href = Page.ResolveUrl(siteMapNode.Url);
 		}
-		long key=GetKey(siteMapNode.Url);
-        // NodeID is the id parsed from the Url. Siblings without an id all get "0".
-        node.NodeID = key.ToString();
-        node.Text = siteMapNode.Title;
-        node.Qtip = siteMapNode.Description;
-		
-
-		return node;
+		node.Text = siteMapNode.Title;
+		node.Qtip = siteMapNode.Description;
 	}
 	    #endregion ~
 }
